PlayerBehaviour reaches the active ride in two ways: most event handlers index the ride array themselves, while the jump after a lost ride already uses CurrentRide. The trigger handler also carries the whole enemy-hit rule inline and checks for the regular ride again in each branch, so it is hard to see when a hit kills, costs a ride or does nothing. Please make the file refer to the active ride in one consistent way and make the enemy-hit outcome readable on its own. This is cleanup only: gameplay, sounds, shakes, logging and order must stay as they are.

The handlers that forward events to the active ride all spell out the lookup as `_rides[_currentModeIdx]`: the binding that deactivates the old ride, the activation code, `Update`, `FixedUpdate`, the trigger handler and the collision handler. Yet inside the enemy-hit branch the jump is triggered through `CurrentRide as RegularRide`, so the class already has a name for the same thing. Two spellings for one concept make a reader stop and ask whether they can ever differ. They should not, and the code should say so by using only one.

The trigger handler is where this hurts most. Within the enemy branch the index lookup appears in the sound argument, in the first condition, in the `current` local and in the second condition. The regular-ride test is written once as `!= PlayerRideType.Regular` joined with `allowBreak == false`, and then again as `== PlayerRideType.Regular` in the `else if`. To work out what happens on a hit I have to combine both conditions in my head and notice that one combination, a special ride that survives, falls through both.

Written as a decision, the rule is short. If the active ride is the regular one, the player dies. Otherwise, if the ride does not survive, the player drops back to the regular ride and may jump. Otherwise nothing more happens beyond the sound, the shake and the log. I want the code to have that shape, with the regular-ride question asked once and its answer stored in `died`, because being on the regular ride and dying are the same fact at that point.

I put this into its own method, `HandleEnemyHit`, placed between the trigger handler and the shake code. The branch already delegates to `PlayHit`, `Shake` and `PlayerDied`, so the remaining decision is the natural piece to stand beside them. For an enemy hit, the trigger handler then only offers the trigger to the ride, checks the tag and the dead flag, and passes on what it learned. `OnTriggerEnter2D` itself must keep its name and its `Collider2D` parameter: Unity calls it by name, and an example host also sends that message with the player's collider.

The timing of the ride reads needs care. `isNotRegular` is taken before `OnTriggerCollision` runs, while the sound flag and both ride-type conditions are read afterwards. A ride could conceivably switch itself off while handling the trigger, so those two moments are not interchangeable. I keep `isNotRegular` computed first in the trigger handler and pass it along for the shake, and `HandleEnemyHit` reads `CurrentRide` only once the ride has had its turn. Folding both into one value would look tidier and could quietly change the shake.

Inside the new method I hold the ride in a local called `ride`. This replaces the old `current` local and matters for the same reason: setting `DataContext.CurrentRide` to Regular switches rides through the binding, so afterwards `CurrentRide` is the regular ride, while `JumpOnDeactivated` has to be asked of the ride that was just lost. The cast to `RegularRide` still goes through `CurrentRide` after the assignment. The one thing I assume is that playing the hit sound and starting the shake do not themselves change the ride, which is almost certainly so given what those two calls are for.

Take a special ride that returns false from `OnTriggerCollision` and has `JumpOnDeactivated` set, with `TriggerFullJump` returning 1. Today the first condition holds, `CurrentRide` on the view model becomes Regular, the jump runs, `flipX` becomes true and the hit is logged with `died` false. In the new shape `died` is false because the ride is not regular, `keepRide` is false, and the same assignment, jump and flip follow, then the same log call with false. With a jump type of 0, `flipX` ends up false both ways.

Now take the regular ride with `OnTriggerCollision` returning true. The present first condition fails on the ride type, the `else if` succeeds, and the player dies even though the return value was true. That is easy to break when reordering, because putting the survival check first would let the player live. Asking about the regular ride first keeps the death, and `Shake` still receives false and true as its arguments. A special ride returning true matches neither branch in either version and is logged with `died` false.

In the activation code I change only how the active ride is reached. The condition guarding the `Ride` trigger still reads `DataContext.CurrentRide` after `Activate` has run. It is tempting to store the ride type once at the top of that method, but if activating a ride ever changed the view model, the later check would then see a stale value. The binding likewise still deactivates through the old index before `ActivateCurrentRide` moves it, since `CurrentRide` is evaluated at the moment of each call.

The collision handler ends with an `if` around `OnCollision` whose only body is a `return`, and nothing comes after it. The result has no effect there, so a plain call says the same thing without hinting at a skipped step. The ride still receives every collision at the same point, after the bottom-panel handling.

I considered going the other way and dropping `CurrentRide` in favour of the index everywhere, but that is the longer spelling and exposes how the rides are stored in every handler. I also considered pulling the carrot branch out of the trigger handler. It has no dependence on which ride is active, so it does not belong to this purpose, and I leave it alone.

Tests should pin the outcomes, not the structure: a regular ride dies whatever its trigger result, a special ride with a false result falls back to regular and jumps only when `JumpOnDeactivated` is set, and a surviving ride stays active. Each case should also check the logged `died` value and that the shake gets the ride state from before the trigger. One further case where a ride returns to regular during its own `OnTriggerCollision` would guard the read order, because there the player dies while the shake still counts a lost ride.

@@ -152,7 +152,7 @@
             // order.
             Binder.Bind<GameViewModel>(DataContext, "CurrentRide", _ =>
             {
-                _rides[_currentModeIdx].Deactivate();
+                CurrentRide.Deactivate();
                 ActivateCurrentRide();
             }, true);
 
@@ -190,10 +190,10 @@
             {
                 level = PlayerViewModel.Player.UnlockedRides[DataContext.CurrentRide];
             }
-            _rides[_currentModeIdx].Activate(level);
+            CurrentRide.Activate(level);
 
             // Only non-regular rides that report IsAnimated switch the animator to its ride state.
-            if (DataContext.CurrentRide != PlayerRideType.Regular && _rides[_currentModeIdx].IsAnimated)
+            if (DataContext.CurrentRide != PlayerRideType.Regular && CurrentRide.IsAnimated)
             {
                 Animator.SetTrigger("Ride");
             }
@@ -207,12 +207,12 @@
             TravelDistance = Mathf.Max(TravelDistance, transform.position.y - _initialPosition);
 
             HandleHeightLimit();
-            _rides[_currentModeIdx].Update();
+            CurrentRide.Update();
         }
 
         private void FixedUpdate()
         {
-            _rides[_currentModeIdx].FixedUpdate();
+            CurrentRide.FixedUpdate();
         }
 
         /// <summary>
@@ -233,39 +233,12 @@
         {
             // The active ride sees every trigger first; its return value, allowBreak, decides
             // whether the ride survives an enemy hit.
-            bool allowBreak = false;
-            bool isNotRegular = _rides[_currentModeIdx].RideType != PlayerRideType.Regular;
-            allowBreak = _rides[_currentModeIdx].OnTriggerCollision(other.gameObject);
+            bool isNotRegular = CurrentRide.RideType != PlayerRideType.Regular;
+            bool allowBreak = CurrentRide.OnTriggerCollision(other.gameObject);
 
             if (other.gameObject.tag == "Enemies" && _isDead == false)
             {
-                var enemyView = other.gameObject.GetComponent<EnemyView>();
-                var enemyType = PlayHit(enemyView, allowBreak, _rides[_currentModeIdx].PlaysSoundOnCollision);
-                Shake(isNotRegular, allowBreak);
-
-                var died = false;
-                // If the ride does not survive the hit, setting CurrentRide to Regular switches
-                // rides through the binding in Start, and the cast below expects CurrentRide to be
-                // the RegularRide by then. A hit on the regular ride is fatal. A ride that
-                // survives keeps going, and nothing more is done here.
-                if (_rides[_currentModeIdx].RideType != PlayerRideType.Regular && allowBreak == false)
-                {
-                    var current = _rides[_currentModeIdx];
-                    DataContext.CurrentRide = PlayerRideType.Regular;
-                    if (current.JumpOnDeactivated)
-                    {
-                        var jumpType = (CurrentRide as RegularRide).TriggerFullJump();
-                        // A jump type of 1 flips the sprite horizontally.
-                        SpriteRenderer.flipX = jumpType == 1;
-                    }
-                }
-                else if (_rides[_currentModeIdx].RideType == PlayerRideType.Regular)
-                {
-                    PlayerDied();
-                    died = true;
-                }
-
-                Log.Instance.EnemyHit(enemyType, died);
+                HandleEnemyHit(other.gameObject, isNotRegular, allowBreak);
             }
 
             // The carrot type decides the effect: a rainbow carrot also spawns a shockwave and
@@ -302,6 +275,38 @@
                 ResourceInstantiator.SpawnShockwave(other.gameObject.transform.position, other.gameObject.transform.parent.gameObject);
                 Destroy(other.gameObject);
             }
+        }
+
+        /// <summary>
+        /// A hit on the regular ride is fatal. Any other ride is lost unless keepRide is set, in
+        /// which case it keeps going. hadRide tells whether a ride was active before it saw the
+        /// trigger and only affects the shake.
+        /// </summary>
+        private void HandleEnemyHit(GameObject enemy, bool hadRide, bool keepRide)
+        {
+            var ride = CurrentRide;
+            var enemyType = PlayHit(enemy.GetComponent<EnemyView>(), keepRide, ride.PlaysSoundOnCollision);
+            Shake(hadRide, keepRide);
+
+            var died = ride.RideType == PlayerRideType.Regular;
+            if (died)
+            {
+                PlayerDied();
+            }
+            else if (keepRide == false)
+            {
+                // This switches rides through the binding in Start, and the cast below expects
+                // CurrentRide to be the RegularRide by then.
+                DataContext.CurrentRide = PlayerRideType.Regular;
+                if (ride.JumpOnDeactivated)
+                {
+                    var jumpType = (CurrentRide as RegularRide).TriggerFullJump();
+                    // A jump type of 1 flips the sprite horizontally.
+                    SpriteRenderer.flipX = jumpType == 1;
+                }
+            }
+
+            Log.Instance.EnemyHit(enemyType, died);
         }
 
         /// <summary>
@@ -451,10 +456,7 @@
             }
 
             // Every collision is also passed to the active ride.
-            if (_rides[_currentModeIdx].OnCollision(coll.gameObject))
-            {
-                return;
-            }
+            CurrentRide.OnCollision(coll.gameObject);
         }
 
         /// <summary>
